The ten byte-backed enums in the client take their numbers purely from the order in which their members are listed. Adding, moving or removing a member in the middle silently renumbers everything after it, and nothing in the source shows that it happened. These are the compact enums whose numbers are most likely to matter, so each member should have a fixed number that can be read in its declaration and that survives changes to the rest of the list. A maintainer should also see which number a new member takes. Every member must keep the number it has today.

The header of the file says that all but two of the enums number their members by position from zero, and that ten are narrowed to a byte. For those ten, a member's number is therefore nowhere in its declaration. It is something a reader has to count, and it is a side effect of where the line sits. ModuleClass shows this best: its summary says that Kinetic is 0 and Hangar is 23, but to learn the number of Battery one counts down the list.

The cause of the fragility is the language rule for a member without a value: it gets the previous member's number plus one, and the first gets zero. Any insertion or removal in the middle therefore moves every number after that point, and a swap exchanges the numbers of the two members. The compiler sees nothing wrong, because the names all still resolve, and someone reading the change sees one innocent new line.

Take an insertion in ModuleClass right after Beam, which is 3. Under the present lines the new member becomes 4, Mining goes from 4 to 5, and the shift runs to the end, where Hangar goes from 23 to 24. With the numbers written out, the new member is given 24, which is the next unused number, and it may still sit beside Beam for readability. Mining stays 4 and Hangar stays 23.

Removal behaves the same way. If Neighbour were dropped from KitSource today, OtherBand would slide from 2 to 1, FallbackSet from 3 to 2 and Legacy from 4 to 3. Once the numbers are stated, OtherBand stays 2 and the number 1 is simply left empty. An old 1 held somewhere would then match no member, which is easier to notice than one that quietly means something else.

I limit this to the ten enums backed by a byte. Choosing that backing says that someone cared about how the value is held, and the IconClass summary speaks of one byte wherever the type is stored. Such values probably end up in packed arrays or compact structs, where the raw number is what remains. I do not know that any of them reaches a saved file, and the change does not rely on that; it only makes the number deliberate.

Writing numbers into every enum in the file is the obvious wider alternative. I decide against it because most of the others look like actions and tabs that are compared by name, where stated numbers would add noise and upkeep for little gain. The byte backing gives a rule that a maintainer can apply at a glance: if the enum says byte, its numbers are written out. The header should state that rule.

Another route is to leave the declarations alone and put a warning above each one not to reorder it. A warning relies on being read, and it forbids useful things such as grouping related members. It also leaves the counting to the reader. Stating the number removes the dependence on order altogether, so there is nothing left to warn about except the choice of a fresh number.

The first requirement is that nothing changes for existing code. Each stated number is the one the member already gets by position: IconClass runs from 0 to 3, IconFaction from 0 to 4, RunFix from 0 to 10, RunKind from 0 to 5 and WeaponPeople from 0 to 6. Names, backing type, accessibility and listing order are untouched. A RunRow still takes a RunKind and a RunFix, a QaStep still takes a QaWhere, and a search for SpotVerdict.Ok still compares against 0.

Defaults deserve a mention because zero is what an unset field holds. RunFix has None there, which is harmless, but KitSource has Set, QaWhere has Flight and SpotVerdict has Ok, so an unset value reads as a real answer. I leave that behaviour alone, since changing it would alter results. The seven enums that have no summary today get a short one that names the default and the next unused number.

IconFaction needs particular care. Its summary warns that Own is 1 here and 0 in MapStance, so a cast between the two does not preserve the name. It is tempting to line the two up while numbers are being written, but that would renumber members that code may already depend on. I keep Neutral at 0 and Own at 1, the warning stays true, and the difference is now also visible in the declaration itself.

Stated numbers bring one hazard of their own. C# accepts two members with the same value, and a member written without a number still takes the previous one plus one. Someone who slips a bare line in after Beam would get 4, the same as Mining, and the two would be indistinguishable at run time. That is why the header spells out the rule of taking the next unused number and never reusing a retired one, and why each of the ten names that number in its summary.

There is also a trade-off around ordering. ShipTier and IconClass look like scales, and some code may compare their members with less-than or greater-than. Today a tier inserted in the middle would land in the middle numerically; under the new rule it would get the number 3 and compare above Icon. Whether anything relies on that has to be checked when such a member is added. Nothing shifts now, because no member is added.

The header comment has to change along with the declarations. Its claim that all but two enums number by position stops being the whole story, because ten now state their numbers. The new wording separates the three groups: most go by position, the byte-backed ones write the number out, and MapOverlay and ModuleInfoButtons remain bit flags. The remarks about methods and about internal accessibility still hold and stay.

A test worth having checks two things for the ten enums. The first is that each name maps to its expected number, for example Battery to 20, Dismiss to 10, Capital to 3 and Abyssal to 6, so that an accidental renumbering fails loudly. The second is that the values within each enum are distinct, which catches the duplicate case that the compiler lets through. It should not insist that the numbers are contiguous or that declaration order matches numeric order, because freedom from both is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Declares the client's enumerations, which carry no methods and are only named integer values.
- * All but two number their members by position from zero; MapOverlay and ModuleInfoButtons are bit
- * flags meant to be combined. Enums without a modifier are internal to the assembly, and ten are
- * narrowed to a byte.
+ * Most number their members by position from zero. The ten narrowed to a byte write each number
+ * out, so a member keeps its number when the list around it changes: give a new member the next
+ * unused number and never reuse a retired one. MapOverlay and ModuleInfoButtons are bit flags
+ * meant to be combined. Enums without a modifier are internal to the assembly.
  */
 namespace So.Client;
 
@@ -165,36 +166,41 @@
 }
 
 /// <summary>
-/// Backed by a byte, so the values 0 to 3 take one byte each wherever this type is stored.
+/// Backed by a byte, so the values 0 to 3 take one byte each wherever this type is stored. The
+/// next unused number is 4.
 /// </summary>
 enum IconClass : byte
 {
-    Small,
-    Medium,
-    Large,
-    Capital,
+    Small = 0,
+    Medium = 1,
+    Large = 2,
+    Capital = 3,
 }
 
 /// <summary>
 /// The order differs from MapStance: Own is 1 here but 0 there, so a cast between the two does not
 /// keep the member's name and conversion has to go by name.
+/// The next unused number is 5.
 /// </summary>
 enum IconFaction : byte
 {
-    Neutral,
-    Own,
-    Friendly,
-    Hostile,
-    Alien,
-}
-
+    Neutral = 0,
+    Own = 1,
+    Friendly = 2,
+    Hostile = 3,
+    Alien = 4,
+}
+
+/// <summary>
+/// Set is 0, so an unset KitSource reads as Set. The next unused number is 5.
+/// </summary>
 enum KitSource : byte
 {
-    Set,
-    Neighbour,
-    OtherBand,
-    FallbackSet,
-    Legacy,
+    Set = 0,
+    Neighbour = 1,
+    OtherBand = 2,
+    FallbackSet = 3,
+    Legacy = 4,
 }
 
 enum LauncherAction
@@ -242,33 +248,34 @@
 
 /// <summary>
 /// There are 24 members, from Kinetic at 0 to Hangar at 23, all within the byte backing.
+/// The next unused number is 24.
 /// </summary>
 enum ModuleClass : byte
 {
-    Kinetic,
-    Energy,
-    Missile,
-    Beam,
-    Mining,
-    Collector,
-    Scoop,
-    Tractor,
-    Sensor,
-    Field,
-    Engine,
-    Cargo,
-    Bay,
-    Counter,
-    Armour,
-    Internal,
-    CraftOnly,
-    Airframe,
-    DroneGear,
-    Weapon,
-    Battery,
-    Shield,
-    ShieldBooster,
-    Hangar,
+    Kinetic = 0,
+    Energy = 1,
+    Missile = 2,
+    Beam = 3,
+    Mining = 4,
+    Collector = 5,
+    Scoop = 6,
+    Tractor = 7,
+    Sensor = 8,
+    Field = 9,
+    Engine = 10,
+    Cargo = 11,
+    Bay = 12,
+    Counter = 13,
+    Armour = 14,
+    Internal = 15,
+    CraftOnly = 16,
+    Airframe = 17,
+    DroneGear = 18,
+    Weapon = 19,
+    Battery = 20,
+    Shield = 21,
+    ShieldBooster = 22,
+    Hangar = 23,
 }
 
 /// <summary>
@@ -314,10 +321,13 @@
     AccountPage,
 }
 
+/// <summary>
+/// Flight is 0, so an unset QaWhere reads as Flight. The next unused number is 2.
+/// </summary>
 enum QaWhere : byte
 {
-    Flight,
-    Docked,
+    Flight = 0,
+    Docked = 1,
 }
 
 public enum ReportType
@@ -326,29 +336,35 @@
     Player,
 }
 
+/// <summary>
+/// None is 0, so an unset RunFix reads as None. The next unused number is 11.
+/// </summary>
 enum RunFix : byte
 {
-    None,
-    ResumeAll,
-    Replace,
-    Redeploy,
-    EditOrder,
-    AddAllowance,
-    ShowOnMap,
-    OpenWorkshop,
-    OpenDeliveries,
-    AutoOff,
-    Dismiss,
-}
-
+    None = 0,
+    ResumeAll = 1,
+    Replace = 2,
+    Redeploy = 3,
+    EditOrder = 4,
+    AddAllowance = 5,
+    ShowOnMap = 6,
+    OpenWorkshop = 7,
+    OpenDeliveries = 8,
+    AutoOff = 9,
+    Dismiss = 10,
+}
+
+/// <summary>
+/// Fleet is 0, so an unset RunKind reads as Fleet. The next unused number is 6.
+/// </summary>
 enum RunKind : byte
 {
-    Fleet,
-    Supply,
-    Colony,
-    Shipment,
-    Workshop,
-    Docking,
+    Fleet = 0,
+    Supply = 1,
+    Colony = 2,
+    Shipment = 3,
+    Workshop = 4,
+    Docking = 5,
 }
 
 public enum SectorMapRequest
@@ -393,11 +409,14 @@
     Charge,
 }
 
+/// <summary>
+/// Mesh is 0, so an unset ShipTier reads as Mesh. The next unused number is 3.
+/// </summary>
 enum ShipTier : byte
 {
-    Mesh,
-    Impostor,
-    Icon,
+    Mesh = 0,
+    Impostor = 1,
+    Icon = 2,
 }
 
 enum SkillLink
@@ -422,11 +441,14 @@
     YouCharts,
 }
 
+/// <summary>
+/// Ok is 0, so an unset SpotVerdict reads as Ok. The next unused number is 3.
+/// </summary>
 enum SpotVerdict : byte
 {
-    Ok,
-    Needs,
-    Never,
+    Ok = 0,
+    Needs = 1,
+    Never = 2,
 }
 
 enum StartScreenAction
@@ -451,15 +473,18 @@
     Large,
 }
 
+/// <summary>
+/// Sol is 0, so an unset WeaponPeople reads as Sol. The next unused number is 7.
+/// </summary>
 enum WeaponPeople : byte
 {
-    Sol,
-    Calcine,
-    Ossari,
-    Hush,
-    Glints,
-    Vhar,
-    Abyssal,
+    Sol = 0,
+    Calcine = 1,
+    Ossari = 2,
+    Hush = 3,
+    Glints = 4,
+    Vhar = 5,
+    Abyssal = 6,
 }
 
 enum WorkshopSection
